A shop item unlocked early as a daily reward always reports a quantity of 1 until the player reaches its minimum level. Designers should be able to set that early allowance per item in the inspector, never above the item's normal quantity, with existing items unchanged.

Quantity has two outcomes today: while the player's level is below minimumLevel and dailyRewardUnlocked is set, it returns a literal 1, and otherwise it returns the serialized quantity. That 1 is a design value buried in an expression, so an item meant to be granted in pairs, such as matching chairs, cannot say so. ItemManager compares the owned count with item.Quantity, so a second early copy already looks like one too many there.

I want a per-item serialized number beside quantity, defaulting to 1. Reusing quantity itself would remove the early restriction from every item, and a flag that lifts the restriction would be all or nothing. A number also keeps the level condition exactly as it is, and only the value it selects changes. Assets saved without the new field should take the initializer's 1, so they keep reporting what they report now.

The bounds need care. An early allowance above quantity makes no sense, because the item would report fewer copies once the level is reached, so I take the smaller of the two. I then hold the result at 1 or more: that covers a zero or negative entry, and it also preserves today's answer of 1 for an item whose quantity is 0. With minimum level 5, quantity 4 and the reward unlocked, a level 3 player gets 1 today. With the allowance set to 2 that becomes 2, and with it set to 9 it becomes 4. At level 5 the answer is 4 both before and after.

The header comment and the example on Quantity both promise 1, so they have to change too. A test should pin the default, an allowance of 2, the cap, a zero entry and the switch at the minimum level. StoreButton also has a check for fewer than one placed copy on daily reward items; that probably only affects how the button presents itself, but it should be checked before a designer raises the allowance on a real item.

@@ -3,7 +3,8 @@
  * multipliers, level gate, quantity, event flags and date-based availability. Display names come
  * from the translation table, and sprites are loaded from resource paths built from the item id.
  * Level gating interacts with dailyRewardUnlocked: below the minimum level such an item reports
- * quantity 1 and stays unlocked while fewer copies are placed than owned. Subclasses supply the
+ * its daily reward quantity (1 by default, at most the normal quantity) and stays unlocked while
+ * fewer copies are placed than owned. Subclasses supply the
  * category through SetCategory, which is called from Awake.
  */
 using UnityEngine;
@@ -56,6 +57,10 @@
     protected int quantity = 1;
 
     [SerializeField]
+    [Tooltip("Quantity while unlocked as a daily reward below the minimum level. Capped at Quantity.")]
+    protected int dailyRewardQuantity = 1;
+
+    [SerializeField]
     private bool specialEventItem;
 
     [SerializeField]
@@ -96,10 +101,20 @@
 	public LocationItem Location { get { return location; } set { location = value; } }
 
     /// <summary>
-    /// Example: at level 3 with minimum level 5, dailyRewardUnlocked set and quantity 4, this
-    /// yields 1; at level 5 it yields 4.
+    /// Example: at level 3 with minimum level 5, dailyRewardUnlocked set, dailyRewardQuantity 2 and
+    /// quantity 4, this yields 2; at level 5 it yields 4.
     /// </summary>
-    public virtual int Quantity { get { return (PlayerLevel.Instance.Level < minimumLevel) && dailyRewardUnlocked ? 1 : quantity; } }
+    public virtual int Quantity
+    {
+        get
+        {
+            // The early allowance never exceeds the normal quantity and is always at least 1
+            if ((PlayerLevel.Instance.Level < minimumLevel) && dailyRewardUnlocked)
+                return Mathf.Max(1, Mathf.Min(dailyRewardQuantity, quantity));
+
+            return quantity;
+        }
+    }
 	
 	public ItemManager.ItemCategories ItemCategory { get { return itemCategory; } }
 
